The LCD dialog lets a user set a minimum brightness above the maximum and sends the pair to the device as it stands. Even a sensible new pair can put the device in that state for a moment, because the minimum always goes first. Moving one limit past the other should take the other limit along. When both are applied, the device should not pass through a minimum above its last known maximum. If the first of the two sends fails, the second should wait for the next Apply. Refresh must keep showing what the device reports.

The two brightness limits belong together, yet the dialog treats them as strangers. Each change handler sets its own flag and nothing more, and ApplyChange then sends whichever limits are flagged, minimum first and maximum second. Nothing compares the two numbers at any point, so a minimum above the maximum travels to the device like any other value.

Take a device holding 20 and 50. The user raises the minimum to 60 and leaves the maximum alone. Today only the minimum is flagged, so 60 is sent and the device is asked to hold 60 as its minimum and 50 as its maximum. With the new behaviour the maximum spinner moves to 60 as soon as the minimum passes it, both flags are set, and the device ends with 60 and 60.

The second half of the problem is order. Suppose the user wants 60 and 80 on that same device, which is a perfectly good pair. The present code sends 60 while the device still has 50 as its maximum, and only afterwards sends 80. I do not know whether the device refuses that first value, accepts it or adjusts it, and that has to be checked on hardware. Whatever it does, the dialog has no reason to ask for it.

Always sending the maximum first would only mirror the fault. Going from 20 and 50 to 5 and 10 would then put a maximum of 10 under a minimum of 20. The order has to depend on where the device is now. Minimum first is safe as long as the new minimum does not exceed the device's current maximum; otherwise the new maximum goes first, and since it is at least the new minimum, the second step is safe as well. For 60 and 80 the test is 60 against 50, so 80 goes out before 60. For 5 and 10 the test is 5 against 50, so the order stays as it is today.

That test needs the device's own maximum, which the spinner no longer shows once it is edited. I therefore remember both limits as they were last read or successfully sent. Asking the model again at apply time is the other option, but whether a send updates the model probably depends on the mib code, and I prefer not to lean on that. After a successful send I store the value that was sent, so a second Apply without a refresh still decides from current numbers.

The remembered limits are nullable because the dialog can be ignorant of them. They are null before the first successful read, and they become null again when the device reports something the spinner cannot hold, since in that case the spinner keeps an older number. With an unknown maximum the lifted comparison is false, and the order falls back to minimum first, exactly as now. I put a comment at that comparison, because the behaviour with null is easy to miss.

Being ignorant matters for the moving spinner too. If reading the maximum fails when the dialog opens, its spinner still shows its starting value of 1, which says nothing about the device. Raising the minimum to 30 must not drag that 1 up to 30 and flag it, or the dialog would overwrite a setting nobody has seen. So a spinner follows only if its device value is known or the user has already edited it. Otherwise only the edited limit is flagged and sent, as it is today.

Refresh is the trap in this design. Writing a device value into a spinner raises the same change event as an edit. Without protection, showing a minimum of 20 while the maximum spinner holds another, lower number would push the maximum and flag it, and if the following read of the maximum failed, that flag would survive. A small marker that is true only during the assignment keeps the handlers from moving the other limit. The handler still sets its own flag, and the refresh method still clears that flag straight afterwards.

I keep the marker as narrow as possible, around the single assignment and not around the whole refresh. The range check comes before it, so the assignment cannot throw for an out-of-range value and leave the marker stuck. It also means a device that already holds an inverted pair, say 60 and 50, is shown truthfully as 60 and 50. The dialog corrects nothing until the user touches one of the two spinners.

The handlers could in principle chase each other, since moving the maximum raises its own event. They settle at once: the follower is set equal to the limit that pushed it, so the strict comparison in the second handler is false. The nested event has a useful side effect, because it flags the follower without any extra code, and Apply then knows to send it.

Refusing the pair with a message box at Apply would be the blunter alternative. It would leave the user to repair the numbers by hand and would still not settle the sending order. Letting the spinner follow shows the consequence at the moment of the edit. Its cost is that the follower does not go back by itself if the user changes their mind, but the moved number is in plain sight and a refresh restores the device's value.

Failure needs one deliberate change. Today each setting is sent regardless of what happened to the others. For these two limits that would undo the ordering: if 80 is refused, sending 60 afterwards puts it above the 50 still on the device. When both limits are pending, the second is therefore sent only after the first succeeds. The one held back keeps its flag, the overall result is already false, and the next Apply tries both again. The summary on ApplyChange has to say this, since its wording about always carrying on would no longer be true. The power-off settings and the low-brightness delay keep their behaviour.

One corner stays open. If the user has an unsent minimum, and a refresh fails to read the minimum but succeeds for the maximum, the edited minimum remains beside a fresh maximum, and the two may be inverted until the next edit. Resolving that would mean altering numbers during a refresh, which is what I want to avoid. The constructor keeps its three parameters, so the main form goes on opening the dialog with a title, the mib and the element name as it does now.

A test with a fake mib should pin the sequence of sends. From 20 and 50, going to 60 and 80 must give maximum 80 and then minimum 60, while 5 and 10 must give minimum 5 and then maximum 10. Raising only the minimum to 60 must produce two sends of 60, maximum first. A refused first send must leave the second unsent and both limits pending. A refresh alone, including one that returns 60 and 50, must leave nothing to apply. With an unreadable maximum, an edited minimum must still be sent alone.

@@ -4,7 +4,8 @@
  * then refreshes. Refreshing asks mMib to retrieve each value, reads it back from the model's Lcd
  * object into its control, and clears that setting's change flag. Editing a control sets its flag
  * in mIsChanged. ApplyChange sends only the flagged values and clears each flag once its send
- * succeeds.
+ * succeeds. Moving one brightness limit past the other takes the other along, and when both are
+ * sent, their order keeps the minimum from exceeding the device's last known maximum.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +70,19 @@
         private ITorvalix33xxMib mMib;
         private string mElementname;
 
+        /// <summary>
+        /// The brightness limits last read from or sent to the device. A limit is null before its
+        /// first successful read and after a read that lies outside the spinner's range.
+        /// </summary>
+        private int? mDeviceMinBrightness;
+        private int? mDeviceMaxBrightness;
+
+        /// <summary>
+        /// True while a device value is being written into a brightness spinner, so that the
+        /// change handlers do not take it for an edit and move the other spinner.
+        /// </summary>
+        private bool mIsShowingDeviceValue;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -127,9 +141,10 @@
         }
 
         /// <summary>
-        /// Returns true at once when no flag is set. Otherwise it sends each flagged value in a
-        /// fixed order and keeps going after a failure. It returns false if any send failed. A
-        /// failed setting keeps its flag, so the next Apply resends only the failures.
+        /// Returns true at once when no flag is set. Otherwise it sends the flagged values and
+        /// keeps going after a failure, except that a failed brightness limit holds back the other
+        /// one. It returns false if any send failed. A failed or held-back setting keeps its flag,
+        /// so the next Apply sends only those.
         /// </summary>
         private bool ApplyChange()
         {
@@ -139,8 +154,6 @@
 
             int lPowerOffDelay = 0;
             int lLowBrightnessDelay = 0;
-            int lMinBrightness = 0;
-            int lMaxBrightness = 0;
 
             Cursor.Current = Cursors.WaitCursor;
 
@@ -170,24 +183,68 @@
                 HandleResultofSendingToTORVALIX33xx(lResult, ref lSuccess, ref mIsChanged.HasLowBrightnessDelayChange);
             }
 
-            if (mIsChanged.HasMinBrightnessChange)
-            {
-                lMinBrightness = (int)numericUpDownMinBrightness.Value;
-
-                CmdResult lResult = mMib.SendLCDMinBrightness(lMinBrightness);
-                HandleResultofSendingToTORVALIX33xx(lResult, ref lSuccess, ref mIsChanged.HasMinBrightnessChange);
-            }
-
-            if (mIsChanged.HasMaxBrightnessChange)
-            {
-                lMaxBrightness = (int)numericUpDownMaxBrightness.Value;
-
-                CmdResult lResult = mMib.SendLCDMaxBrightness(lMaxBrightness);
-                HandleResultofSendingToTORVALIX33xx(lResult, ref lSuccess, ref mIsChanged.HasMaxBrightnessChange);
-            }
+            ApplyBrightnessChange(ref lSuccess);
 
             Cursor.Current = Cursors.Default;
             return lSuccess;
+        }
+
+        /// <summary>
+        /// Sends the flagged brightness limits. When both are flagged, the minimum goes first,
+        /// unless it lies above the device's current maximum; then the maximum goes first. The
+        /// second limit is sent only if the first succeeded, because it may fit only the new value
+        /// of the first.
+        /// </summary>
+        private void ApplyBrightnessChange(ref bool rSuccess)
+        {
+            if (mIsChanged.HasMinBrightnessChange && mIsChanged.HasMaxBrightnessChange)
+            {
+                // The comparison is false while the device's maximum is unknown (null).
+                if ((int)numericUpDownMinBrightness.Value > mDeviceMaxBrightness)
+                {
+                    if (SendMaxBrightness(ref rSuccess))
+                        SendMinBrightness(ref rSuccess);
+                }
+                else
+                {
+                    if (SendMinBrightness(ref rSuccess))
+                        SendMaxBrightness(ref rSuccess);
+                }
+            }
+            else if (mIsChanged.HasMinBrightnessChange)
+            {
+                SendMinBrightness(ref rSuccess);
+            }
+            else if (mIsChanged.HasMaxBrightnessChange)
+            {
+                SendMaxBrightness(ref rSuccess);
+            }
+        }
+
+        private bool SendMinBrightness(ref bool rSuccess)
+        {
+            int lMinBrightness = (int)numericUpDownMinBrightness.Value;
+
+            CmdResult lResult = mMib.SendLCDMinBrightness(lMinBrightness);
+            HandleResultofSendingToTORVALIX33xx(lResult, ref rSuccess, ref mIsChanged.HasMinBrightnessChange);
+            if (lResult.HasError())
+                return false;
+
+            mDeviceMinBrightness = lMinBrightness;
+            return true;
+        }
+
+        private bool SendMaxBrightness(ref bool rSuccess)
+        {
+            int lMaxBrightness = (int)numericUpDownMaxBrightness.Value;
+
+            CmdResult lResult = mMib.SendLCDMaxBrightness(lMaxBrightness);
+            HandleResultofSendingToTORVALIX33xx(lResult, ref rSuccess, ref mIsChanged.HasMaxBrightnessChange);
+            if (lResult.HasError())
+                return false;
+
+            mDeviceMaxBrightness = lMaxBrightness;
+            return true;
         }
 
         /// <summary>
@@ -279,8 +336,7 @@
                 Model33xx lModel = mMib.Model as Model33xx;
                 int minBrightness = lModel.Lcd.GetMinBrightness();
                 // This spinner has Minimum 1 and the default Maximum of 100.
-                if (minBrightness >= numericUpDownMinBrightness.Minimum && minBrightness <= numericUpDownMinBrightness.Maximum)
-                    numericUpDownMinBrightness.Value = minBrightness;
+                mDeviceMinBrightness = ShowBrightness(numericUpDownMinBrightness, minBrightness);
 
                 mIsChanged.HasMinBrightnessChange = false;
             }
@@ -297,8 +353,7 @@
             {
                 Model33xx lModel = mMib.Model as Model33xx;
                 int maxBrightness = lModel.Lcd.GetMaxBrightness();
-                if (maxBrightness >= numericUpDownMaxBrightness.Minimum && maxBrightness <= numericUpDownMaxBrightness.Maximum)
-                    numericUpDownMaxBrightness.Value = maxBrightness;
+                mDeviceMaxBrightness = ShowBrightness(numericUpDownMaxBrightness, maxBrightness);
 
                 mIsChanged.HasMaxBrightnessChange = false;
             }
@@ -366,11 +421,45 @@
         private void OnMaxBrightnessChanged(object sender, EventArgs e)
         {
             mIsChanged.HasMaxBrightnessChange = true;
+
+            if (CanFollowEdit(mDeviceMinBrightness, mIsChanged.HasMinBrightnessChange)
+                && numericUpDownMinBrightness.Value > numericUpDownMaxBrightness.Value)
+                numericUpDownMinBrightness.Value = numericUpDownMaxBrightness.Value;
         }
 
         private void OnMinBrightnessChanged(object sender, EventArgs e)
         {
             mIsChanged.HasMinBrightnessChange = true;
+
+            if (CanFollowEdit(mDeviceMaxBrightness, mIsChanged.HasMaxBrightnessChange)
+                && numericUpDownMaxBrightness.Value < numericUpDownMinBrightness.Value)
+                numericUpDownMaxBrightness.Value = numericUpDownMinBrightness.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a brightness spinner may be moved along with an edit of the other one. A
+        /// spinner that shows neither a known device value nor an edit stays as it is, so that a
+        /// setting that could not be read is not overwritten.
+        /// </summary>
+        private bool CanFollowEdit(int? deviceValue, bool isChanged)
+        {
+            return !mIsShowingDeviceValue && (isChanged || deviceValue.HasValue);
+        }
+
+        /// <summary>
+        /// Shows a device value in a brightness spinner without moving the other one. Returns the
+        /// value, or null when it is outside the spinner's range and the spinner keeps its value.
+        /// </summary>
+        private int? ShowBrightness(NumericUpDown pSpinner, int brightness)
+        {
+            if (brightness < pSpinner.Minimum || brightness > pSpinner.Maximum)
+                return null;
+
+            mIsShowingDeviceValue = true;
+            pSpinner.Value = brightness;
+            mIsShowingDeviceValue = false;
+
+            return brightness;
         }
 
         private void OnPowerOffDelayChanged(object sender, EventArgs e)
